Deleting a lesson row from a build schedule or an SOI template is not atomic. The later rows in the group are renumbered one by one, each on its own connection, and only then is the row deleted on yet another connection. If any update or the delete fails, for example because the row is still referenced elsewhere, the shifts already made stay committed and the group ends up with two rows sharing a number. The renumbering and the delete should succeed or fail together, for both the build table and the template table.

Today the page works in three steps. It looks up the selected row's row_number, renumbers every later row in the group, and deletes the row. Each step has a build branch and a template branch, and they differ only in the table name (Builds_list or Builds_templates) and the group column (buildid or soiid).

The renumbering opens a reader over the whole group. For each row whose number is greater than whererowint, it opens a fresh connection and runs a single-row UPDATE, which auto-commits. The delete then runs on another connection of its own. Nothing ties these statements together.

The consequence follows directly from the order. Say a build has rows numbered 1 to 5 and the user deletes row 3. The two updates turn 4 and 5 into 3 and 4, and both are committed at once. If the DELETE then throws, the original row 3 is still there next to the former row 4, now also numbered 3. The user gets an error page and a schedule with a duplicated number and a hole at the end.

The same happens if an update fails halfway. One example is a row_number in the group that int.Parse cannot read. The rows handled before it keep their new numbers and the rest keep their old ones. The header comment even states the design plainly: "each step on its own connection with no transaction".

What I want is for the shift and the delete to be one unit. Either both are kept or the group looks exactly as it did before the request.

The obvious route is to keep the current loop but move everything onto one connection inside one SqlTransaction. That doesn't work as written. The loop issues UPDATEs while a reader is still open on the outer connection, which is the whole reason it opens connectionupdate. Doing that on one connection needs either MultipleActiveResultSets in the connection string or a first pass that buffers every id and new number into a list before updating. I don't want to depend on a connection string setting I can't be sure of, and the buffering version is more code for the same effect.

A single set-based statement expresses the same rule directly: set row_number to row_number-1 where the group column equals the group value and row_number is greater than the deleted row's number. It also makes the per-row connections go away entirely. Under the old loop one connection per shifted row was opened while the reader still held the group open. That was wasteful and probably prone to blocking against the reader on a busy table.

The threshold comparison keeps the meaning of the old test rownumint > whererowint. I pass whererowint as an integer parameter. If row_number is an integer column the comparison is direct. If it is stored as text, SQL Server converts the column to int for the comparison and converts the result of row_number-1 back on assignment, so both layouts work. That matters because the old code only ever read the value through ToString and int.Parse.

Both branches now become one block. I pick the table, the group column and the group value once, right after the query keys are read, using the same type == "build" rule as the existing branches. The three are chosen only from these fixed literals and the already-read buildid or soiid, and the group value still goes in as a parameter exactly as before.

Inside a using for one SqlConnection and a using for its SqlTransaction, the page runs the shift and then the DELETE FROM that table WHERE ID=@id, and then calls Commit. If either statement throws, the transaction is disposed without Commit and rolls back, so nothing of the request persists. The exception still surfaces as it does today.

After the block, the existing if(type == "build") / else with the alert and the script redirects stays as it was. Only the old per-branch delete code inside it goes away, replaced by a short comment. The build branch still returns right after its redirect.

The lookup of whererow stays where it is, as its own read before the transaction. Folding it into the UPDATE as a subquery would change behaviour when selid matches more than one row: today the last row read wins, while a scalar subquery would fail. I am not asking for that difference. The window between the lookup and the transaction is a separate concern and is no wider than it is now.

Some edge cases need a check. When selid matches no row, whererow stays empty and whererowint is int.MaxValue. No value can exceed it, so the UPDATE touches nothing. The DELETE also matches nothing, the transaction commits, and the user still sees 'Row Deleted' and the same redirect, just as today. When buildid or soiid is missing from the query string, AddWithValue gets null and the statement fails for an unsupplied parameter. It did that before too, and now it also rolls back. There is one small change I accept: a row in the group with a NULL row_number used to make int.Parse throw before the delete. Now the comparison with NULL is simply not true, so that row is left alone and the delete goes ahead.

Other comments have to follow the code. The file header must stop saying there is no transaction. The comment on whererowint mentions rownumint, which no longer exists, so it should talk about row_number in the group. The worked example about deleting row 3 moves onto the new UPDATE, because it is still exactly right. The delete no longer needs the separate "runs after renumbering" note outside the block, since that point now sits beside the delete inside the transaction. System.Data.SqlClient already supplies SqlTransaction, so no new import is needed.

A test should pin down the two outcomes. The first is the normal path: rows 1 to 5 with row 3 deleted end up as 1 to 4, with the deleted id gone in both the build table and the template table. The second is failure. Make the DELETE fail, for instance through a foreign key reference to the row, and check that every row_number in the group is unchanged afterwards, still 1 to 5 with no duplicate 3. Rows in other groups of the same table must never be touched, and an unknown selid must leave the group exactly as it was.

@@ -2,9 +2,9 @@
  * Deletes one row from a build's schedule or from an SOI template and closes the gap it leaves in
  * the row numbering. The type query value picks the table: "build" uses Builds_list grouped by
  * buildid, and anything else uses Builds_templates grouped by soiid. The selected row's row_number
- * is read first, every later row in the same group is moved up by one, and only then is the row
- * itself deleted, each step on its own connection with no transaction. The browser is then sent
- * back to the matching editor page by a written script.
+ * is read first; then, inside one transaction on one connection, every later row in the same
+ * group is moved up by one and the row itself is deleted, so either both steps are kept or
+ * neither is. The browser is then sent back to the matching editor page by a written script.
  */
 using System;
 using System.Configuration;
@@ -40,6 +40,11 @@
             {
                 soiid = Request.QueryString["soiid"];
             }
+            // The table and group column follow the same rule as the keys above.
+            string table = type == "build" ? "Builds_list" : "Builds_templates";
+            string groupcolumn = type == "build" ? "buildid" : "soiid";
+            string groupvalue = type == "build" ? buildid : soiid;
+
             // Stays empty when selid matches no row, which becomes a threshold that renumbers
             // nothing.
             string whererow = "";
@@ -81,100 +86,41 @@
                 }
             }
 
-            // A missing row maps to int.MaxValue, so no rownumint can exceed it and no row is
-            // renumbered; otherwise the stored row_number must parse as an integer.
+            // A missing row maps to int.MaxValue, so no row_number in the group can exceed it and
+            // no row is renumbered; otherwise the stored row_number must parse as an integer.
             int whererowint = whererow == "" ? int.MaxValue : int.Parse(whererow);
             
-            // update row numbers
-            if(type == "build")
+            // update row numbers and delete the row together, so a failure in either step leaves
+            // the group exactly as it was
+            using (SqlConnection connection = new SqlConnection(connectionstring))
             {
-                using (SqlConnection connection = new SqlConnection(connectionstring))
-                { 
-                    SqlCommand command = new SqlCommand("SELECT * from Builds_list where buildid=@buildid");
-                    command.Parameters.AddWithValue("@buildid", buildid);
-                    command.Connection = connection;
-                    connection.Open();
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Every row of the group numbered after the deleted one moves up by one in a
+                    // single statement. Example: deleting row 3 of rows 1 to 5 leaves row 3 itself
+                    // alone and turns rows 4 and 5 into 3 and 4, so after the delete the numbers
+                    // run 1 to 4 again.
+                    SqlCommand shiftCommand = new SqlCommand("UPDATE " + table + " set row_number=row_number-1 WHERE " + groupcolumn + "=@group AND row_number>@whererow", connection, transaction);
+                    shiftCommand.Parameters.AddWithValue("@group", groupvalue);
+                    shiftCommand.Parameters.AddWithValue("@whererow", whererowint);
+                    shiftCommand.ExecuteNonQuery();
 
-                    SqlDataReader reader = command.ExecuteReader();
-                    // Rows are shifted while the reader is still open. Example: deleting row 3 of
-                    // rows 1 to 5 leaves row 3 itself alone and turns rows 4 and 5 into 3 and 4,
-                    // so after the delete the numbers run 1 to 4 again.
-                    while (reader.Read())
-                    {
-                        var id1 = reader["id"].ToString();
-                        var rownum = reader["row_number"].ToString();
-                        int rownumint = int.Parse(rownum);
-                        int rownumnew = 0;
+                    // The delete uses the same transaction; the deleted row kept its number during
+                    // the shift because only numbers greater than it were changed.
+                    SqlCommand deleteCommand = new SqlCommand("DELETE FROM " + table + " WHERE ID=@id", connection, transaction);
+                    deleteCommand.Parameters.AddWithValue("@id", id);
+                    deleteCommand.ExecuteNonQuery();
 
-                        if (rownumint > whererowint)
-                        {
-                            rownumnew = rownumint - 1;
-
-                            // The update runs on a separate connection, leaving the outer one to
-                            // the open reader.
-                            using (SqlConnection connectionupdate = new SqlConnection(connectionstring))
-                            {
-                                SqlCommand commanddatarow = new SqlCommand("UPDATE Builds_list set row_number=@rownum WHERE id=@id", connectionupdate);
-                                commanddatarow.Parameters.AddWithValue("@rownum", rownumnew);
-                                commanddatarow.Parameters.AddWithValue("@id", id1);
-                                connectionupdate.Open();
-                                commanddatarow.ExecuteNonQuery();
-                                connectionupdate.Dispose();
-                            }
-                        }
-                    }
-                    connection.Dispose();
-                }
-            } else
-            {
-                using (SqlConnection connection = new SqlConnection(connectionstring))
-                {
-                    SqlCommand command = new SqlCommand("SELECT * from Builds_templates where soiid=@soiid");
-                    command.Parameters.AddWithValue("@soiid", soiid);
-                    command.Connection = connection;
-                    connection.Open();
-
-                    SqlDataReader reader = command.ExecuteReader();
-                    // Same shift as the build branch, limited to rows of this soiid in the
-                    // template table.
-                    while (reader.Read())
-                    {
-                        var id1 = reader["id"].ToString();
-                        var rownum = reader["row_number"].ToString();
-                        int rownumint = int.Parse(rownum);
-                        int rownumnew = 0;
-
-                        if (rownumint > whererowint)
-                        {
-                            rownumnew = rownumint - 1;
-
-                            using (SqlConnection connectionupdate = new SqlConnection(connectionstring))
-                            {
-                                SqlCommand commanddatarow = new SqlCommand("UPDATE Builds_templates set row_number=@rownum WHERE id=@id", connectionupdate);
-                                commanddatarow.Parameters.AddWithValue("@rownum", rownumnew);
-                                commanddatarow.Parameters.AddWithValue("@id", id1);
-                                connectionupdate.Open();
-                                commanddatarow.ExecuteNonQuery();
-                                connectionupdate.Dispose();
-                            }
-                        }
-                    }
-                    connection.Dispose();
+                    // Leaving the block without this call rolls back both the shift and the
+                    // delete.
+                    transaction.Commit();
                 }
             }
 
-
-            // The delete runs after renumbering; the deleted row kept its number during the shift
-            // because only numbers greater than it were changed.
             if(type == "build")
             {
-                // delete row
-                SqlConnection deleteConnection1 = new SqlConnection(connectionstring);
-                SqlCommand deleteCommand1 = new SqlCommand("DELETE FROM Builds_list WHERE ID=@id", deleteConnection1);
-                deleteCommand1.Parameters.AddWithValue("@id", id);
-                deleteConnection1.Open();
-                deleteCommand1.ExecuteNonQuery();
-                deleteConnection1.Dispose();
+                // The row is gone; send the browser back to the build editor.
 
                 Response.Write("<script>alert('Row Deleted')</script>");
                 // The buildid is URL-encoded and then escaped for a single-quoted JavaScript
@@ -183,13 +129,7 @@
                 return;
             } else
             {
-                // delete row
-                SqlConnection deleteConnection = new SqlConnection(connectionstring);
-                SqlCommand deleteCommand = new SqlCommand("DELETE FROM Builds_templates WHERE ID=@id", deleteConnection);
-                deleteCommand.Parameters.AddWithValue("@id", id);
-                deleteConnection.Open();
-                deleteCommand.ExecuteNonQuery();
-                deleteConnection.Dispose();
+                // The row is gone; send the browser back to the template editor.
 
                 Response.Write("<script>alert('Row Deleted')</script>");
                 // Returns to the template editor for the same soiid.
